When a GSD document holds a MAU type item with bad attributes, the log is little help. An Extension that cannot be parsed is reported without its text or the item it came from, while an empty Extension, a missing or empty Value and an unrecognised AdjustSupported are not reported at all. A comment or other non-element node in the list also makes the whole conversion fail.

Every such problem should be logged with the item's place in the document, plus the offending text where there is any. Non-element nodes should be passed over. The converted values must stay as they are.

The converter is deliberately forgiving: an item with bad attributes still yields an object, with 0 or false standing in for what could not be read. That only works if whoever maintains the GSD document can find out that a substitution took place. At present they mostly cannot. The one message concerning bad input is the fixed text 无法将字符串转化为数字, which says a string could not become a number but names neither the string, the attribute nor the item.

The other substitutions leave no trace. An empty Extension keeps 0, as the comment above it says, and nothing is logged. AdjustSupported is compared exactly with "true", so "True" and "1" both end up as false exactly like a genuine "false". A missing Value goes into GSDValue as null without a word, although an item without a value is probably useless to whatever consumes the view.

There is also one kind of input that is not forgiven. The list loop hands every node to the single-node overload, which indexes itemNode.Attributes directly. In System.Xml only elements have an attribute collection; for a comment, whitespace or text node the property is null. One comment between two items therefore raises a NullReferenceException and the whole list is lost. Whether that happens depends on how callers select the nodes, which still has to be checked: an XPath query by element name would never return a comment, but a ChildNodes collection would.

I want to improve the reporting without altering what is converted. It is tempting to accept "1" as true while I am here, since XML Schema booleans allow it, but that changes results for documents that convert today and belongs in a separate decision. So AdjustSupported keeps its exact comparison, and I only add a warning when the text is neither "true" nor one of the two plain spellings of false, "false" and "0". Those two are read correctly, so a warning there would be noise.

For Extension I replace the catch of Exception with separate catches for FormatException and OverflowException. The string reaching int.Parse is not null, so those are the only two exceptions it can throw, and nothing that was caught before escapes now. Splitting them lets the message distinguish text that is not an integer from a number that is too large, which call for different corrections. Both stay at error level and still pass the exception along, while the newly reported cases are warnings. I considered int.TryParse, but it would merge the two causes and drop the exception from the log entry.

The messages need a way to say which item is meant. Value alone is not enough, because it may be the very thing that is missing, and several lists in one document may repeat the same value. Dumping OuterXml would carry namespace declarations and any child content, and still not say where the item sits. A short path does the job: the names of the enclosing elements, an ID where an ancestor has one, and the item's position among siblings of the same name. A private static helper, DescribeItem, builds it.

Take an item whose Extension is "abc", second in a MAUTypeList under an element PortSubmoduleItem with ID "P1". Under the present lines the view gets Extension 0 and the log gets only the fixed sentence with the FormatException. Under the new lines the view still gets 0, and the message quotes "abc", says that 0 is used, and ends with PortSubmoduleItem[@ID='P1']/MAUTypeList/MAUTypeItem[2], preceded by any further enclosing elements. With "99999999999" the path is the same but the message says the value is out of integer range.

As a second example, AdjustSupported="True" gives false both before and after. Today that is indistinguishable from a deliberate "false"; afterwards a warning quotes "True" and gives the path. An empty AdjustSupported also fails the comparison with all three known spellings, so it is reported too, with empty quotes in the message. An absent attribute never reaches this check and stays silent, which is right, as leaving it out looks like an ordinary way to accept the default.

In the list loop I check NodeType before calling the single-node overload and continue past anything that is not an element. This goes to the debug log only, because a comment in an XML document is no mistake and should not raise a warning. No node that converts today is lost, since only elements survive the attribute lookup. The comment claiming that each node gives one entry becomes false, so it has to speak of elements instead. The single-node overload keeps its requirement to be given an element: returning nothing there would hide a caller's error, whereas in a list the stray node is merely part of the document.

DescribeItem has a few edges of its own. The position starts at 1, as in XPath, and counts only preceding siblings with the same name, so a comment in between does not shift it. The walk upwards stops when the parent is null or is not an element, which covers both a detached item and the document node above the root. Walking back through siblings is not the fastest route through a long list, but the helper is called only once something is already wrong, so clean documents pay nothing for it.

All document text is passed as a logging argument rather than joined into the message template. An attribute containing braces therefore cannot disturb the formatting. The header comment also gets a sentence about what is logged, since it describes the fallbacks and a reader would otherwise assume they are silent.

Tests should pin the values first: "abc", "99999999999" and an empty Extension all give 0, "True" and "1" give false, and a missing Value gives a null GSDValue. A list holding an element, a comment and another element should yield two entries in order, and a list holding only a comment should be checked to yield no entries. With an in-memory NLog target, each bad attribute should produce one message containing the path, and the offending text where there is any, while "false", "0" and absent optional attributes should produce no warning.

@@ -2,7 +2,8 @@
  * Converts GSD MAU type item elements into JSON objects, either one at a time or as an array built
  * by calling the single-node overload once per element, in list order. Each object holds the raw
  * Value text, Extension parsed as an integer and AdjustSupported as a boolean. Bad or missing
- * input never stops the conversion; it falls back to null, 0 or false.
+ * input never stops the conversion; it falls back to null, 0 or false. Unusable attribute text and
+ * a missing or empty Value are logged together with the item's place in the document.
  */
 using System;
 
@@ -48,8 +49,16 @@
                 typeItemArray = new JArray();
                 foreach (XmlNode itemNode in itemNodeList)
                 {
-                    // Each node gives one entry, because the single-node overload always returns a
-                    // new object.
+                    // Comments, whitespace and other non-element nodes have no attributes, so they
+                    // are passed over instead of failing the whole list.
+                    if (itemNode.NodeType != XmlNodeType.Element)
+                    {
+                        log.Debug("跳过非元素节点: {0}", itemNode.NodeType);
+                        continue;
+                    }
+
+                    // Each element gives one entry, because the single-node overload always
+                    // returns a new object.
                     JToken typeItem = this.ToView(itemNode, namespaceManager);
                     if (typeItem != null)
                         typeItemArray.Add(typeItem);
@@ -82,6 +91,11 @@
             XmlAttribute valueAttribute = itemNode.Attributes["Value"];
             if (valueAttribute != null)
                 gsdValue = valueAttribute.Value;
+            if (string.IsNullOrEmpty(gsdValue))
+            {
+                // The item is still converted, with the value exactly as it was found.
+                log.Warn("MAU类型项的 Value 属性缺失或为空: {0}", DescribeItem(itemNode));
+            }
             typeItemView["GSDValue"] = gsdValue;
 
             // Extension starts at 0 and keeps that value when the attribute is missing, empty or
@@ -100,12 +114,23 @@
                         // exceptions are caught below.
                         extension = int.Parse(extensionStr);
                     }
-                    catch (Exception exp)
+                    catch (FormatException exp)
                     {
                         // The error is logged and extension stays 0, so one bad attribute stops
                         // neither this item nor the surrounding list.
-                        log.Error(exp, "无法将字符串转化为数字");
+                        log.Error(exp, "Extension 属性值 \"{0}\" 不是整数，按 0 处理: {1}",
+                            extensionStr, DescribeItem(itemNode));
                     }
+                    catch (OverflowException exp)
+                    {
+                        // Same fallback, but the text is a number that does not fit into an int.
+                        log.Error(exp, "Extension 属性值 \"{0}\" 超出整数范围，按 0 处理: {1}",
+                            extensionStr, DescribeItem(itemNode));
+                    }
+                }
+                else
+                {
+                    log.Warn("Extension 属性值为空，按 0 处理: {0}", DescribeItem(itemNode));
                 }
             }
             typeItemView["Extension"] = extension;
@@ -117,6 +142,13 @@
                 string supportsStr = supportsAttribute.Value;
                 // The comparison is exact and case-sensitive, so only "true" yields true.
                 adjustSupported = (supportsStr == "true");
+                // Text that is no plain false either, such as "True" or "1", is reported, so that
+                // it does not turn into false without a trace.
+                if (!adjustSupported && (supportsStr != "false") && (supportsStr != "0"))
+                {
+                    log.Warn("无法识别 AdjustSupported 属性值 \"{0}\"，按 false 处理: {1}",
+                        supportsStr, DescribeItem(itemNode));
+                }
             }
             typeItemView["AdjustSupported"] = adjustSupported;
 
@@ -124,6 +156,35 @@
 
             return typeItemView;
         }
+
+        /// <summary>
+        /// 描述 GSD MAU 类型项节点在文档中的位置，用于日志信息
+        /// </summary>
+        /// <param name="itemNode">GSD MAU 类型项节点</param>
+        /// <returns>节点路径</returns>
+        private static string DescribeItem(XmlNode itemNode)
+        {
+            // The position is 1-based and counts only siblings with the same name, as in XPath.
+            int position = 1;
+            for (XmlNode sibling = itemNode.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+            {
+                if (sibling.Name == itemNode.Name)
+                    position++;
+            }
+            string path = itemNode.Name + "[" + position + "]";
+
+            // Enclosing elements are put in front, each with its ID if it has one.
+            XmlNode parent = itemNode.ParentNode;
+            while ((parent != null) && (parent.NodeType == XmlNodeType.Element))
+            {
+                XmlAttribute idAttribute = parent.Attributes["ID"];
+                string id = (idAttribute != null) ? "[@ID='" + idAttribute.Value + "']" : "";
+                path = parent.Name + id + "/" + path;
+                parent = parent.ParentNode;
+            }
+
+            return path;
+        }
     }
 
     #endregion
